The assessment accepts any code other than 0, 0xA000 and 0xA001 as a fault, but it only explains the codes that belong to one of its evidence groups. If a drive reports, retains or counts a code outside those groups, such as 0xA014, no evidence item mentions it, so the reader learns that something is wrong but not which code to look up. Please have the assessment show such codes in an evidence item titled "Other fault codes", covering the live code, retained records and lifetime counters. Archives without such codes must give the same items as today.

The gap comes from two different ideas of what a fault code is. IsFaultCode is open-ended: it accepts everything except 0, 0xA000 and 0xA001. The evidence items are closed: Add tests the live code, the retained records and the lifetime counters against the indices its caller passes in, where index i stands for fault code 0xA002 + i, and beyond those only the DC link call supplies an extra test, for 0xA004. A code that matches no index passes the first test and then appears in no item.

The known indices run from 0 to 17, which corresponds to codes 0xA002 to 0xA013. Index 7 is the EST counter, which the command and stopped-drive item handles. Everything else that IsFaultCode accepts is unexplained: codes from 0xA014 upwards, and any non-zero value below 0xA000. A counter array that is longer than 18 entries can also hold counts that no item reads.

Take a live code of 0xA020. IsFaultCode returns true for it, so the overall result probably says that a fault code is reported. Its index would be 30, which no group uses, so no item gets the status "REPORTED AT READ" because of it. With the new item, the assessment gains "Other fault codes" with that status, SortOrder 3 and the evidence "Code at read=0xA020; retained event records=none; lifetime counters=none.", provided the archive has the usual 18 counters and no other such codes.

As a second example, take an archive with no live fault, two retained records of code 0xA014 and a 20-entry counter array whose entry 18 is 2. Today neither the records nor that counter reach any item. Afterwards the item says "HISTORY RECORDED" with SortOrder 2, and its evidence lists 0xA014 (2) under both the records and the counters. The two numbers stay separate on purpose, because a retained event may well be the same event that the counter counted.

I considered putting the extra indices into an existing group through Add, but that would attach advice about current, temperature or memory to a code whose meaning the evaluator does not know. Calling Add with a new title does not work well either. It takes a fixed array of indices, so it cannot express "every code outside this range", and codes below 0xA002 have no valid index at all. Its extraRecord and extraReported parameters could carry the codes, but Add always appends an item, and I want one only when there is something to show.

Narrowing IsFaultCode would hide the mismatch instead of explaining it, and it would turn a real unknown fault into a clean result. I therefore leave that method alone and build a second test on top of it. IsUngroupedFault is true when IsFaultCode is true and the code lies below 0xA002 or at or above 0xA002 + FirstUngroupedIndex. The constant is 18, so 0xA013 is still a grouped code and 0xA014 is the first one above the range. Codes 0, 0xA000 and 0xA001 remain excluded, and 0xA009 and 0xA004 lie inside the range, so context events never reach the new item.

The new item follows the ranking that Add already uses: 3 for a live code and 2 for history. It never uses 1, because that value means exposure only, and an unknown code has no exposure measurement. It is added after the control and memory group and before the context item. As the list is ordered by SortOrder, a live unknown code moves to the top, where a reader needs it.

The wording has to stay cautious. The recommendation tells the reader to look the code up in the drive documentation and says that no cause or severity is inferred. The evidence also must not claim zero counts when the counters are missing. If FaultCounts is null or has fewer than 18 entries, the counter part therefore reads "unavailable", while a complete array with no extra counts reads "none".

For compatibility, the important case is an archive without any such code. AddUngrouped returns before touching result.Items when the live code, the records and the counters all have nothing to report, so the item list keeps its present contents and order. The service window passes the archive to Evaluate and asks IsContextEvent about individual records, and both signatures stay as they are. If the window looks items up by title or expects a fixed number of them, that still has to be checked, though a plain list would simply show one more entry.

Tests should pin the boundary: 0xA013 as the live code adds no extra item, while 0xA014 adds one with SortOrder 3. A retained record with an unknown code should give SortOrder 2, and a counter at index 18 should do the same without any record. One further test should use a null counter array with an unknown retained code and check that the evidence says "unavailable". Finally, live codes 0, 0xA002 and 0xA004 in an otherwise empty archive should give no item titled "Other fault codes".

@@ -2,7 +2,8 @@
  * Turns a drive's diagnostic archive into an assessment. First it checks the lifetime and live
  * sections, drops null fault records and adds general caution notes. Add then builds one item per
  * fault group by testing the live code, retained records and lifetime counters against the group's
- * counter indices, where index i matches fault code 0xA002 + i. A fixed item for command and
+ * counter indices, where index i matches fault code 0xA002 + i. Fault codes and counters outside
+ * those groups share one extra item, added only when there are any. A fixed item for command and
  * stopped-drive context follows. Last, it derives the summary, badge and flags, and sorts the
  * items so the highest SortOrder comes first. Codes 0, 0xA000 and 0xA001 are not faults; 0xA009,
  * and 0xA004 with status bit 0 clear, are context events.
@@ -19,6 +20,10 @@
 /// </summary>
 public static class ServiceEvidenceEvaluator
 {
+    // The named groups and the command/stopped-drive item cover counter indices 0 to 17, that is
+    // codes 0xA002 to 0xA013.
+    private const int FirstUngroupedIndex = 18;
+
     public static ServiceEvidenceAssessment Evaluate(ServiceDiagnosticArchive archive)
     {
         // Lifetime and Live must both exist; a null Faults list is allowed and treated as empty,
@@ -120,6 +125,7 @@
             string.Format(CultureInfo.InvariantCulture, "HWE/EEP counters={0}; watchdog resets={1}; combined power/brownout resets={2}; boots={3}.",
                 Count(lifetime, 4, 12), lifetime.WatchdogResetCount, lifetime.BrownoutOrPowerResetCount, lifetime.BootCount),
             "Review HWE/EEP records or watchdog resets if present. The combined power/brownout counter includes ordinary power cycles and is not treated as evidence of a defective supply.");
+        AddUngrouped(result, archive, records);
         // Counts retained EST (0xA009) and STOP-state LVt records. The item sorts at 3 only when
         // context is live at read time; recorded context alone sorts at 0, below every flagged
         // group.
@@ -204,11 +210,59 @@
     }
 
     /// <summary>
+    /// Appends one item that lists the fault codes and non-zero counters no named group covers.
+    /// Nothing is appended when there are none. SortOrder is 3 for a live code and 2 for history,
+    /// as in Add; exposure does not apply.
+    /// </summary>
+    private static void AddUngrouped(
+        ServiceEvidenceAssessment result,
+        ServiceDiagnosticArchive archive,
+        IList<ServiceFaultRecord> records)
+    {
+        ServiceLifetimeSummary lifetime = archive.Lifetime;
+        int counterLength = lifetime.FaultCounts?.Length ?? 0;
+        bool reported = IsUngroupedFault(archive.Live.FaultCode);
+        string[] retained = records
+            .Where(record => IsUngroupedFault(record.FaultCode))
+            .GroupBy(record => record.FaultCode)
+            .OrderBy(group => group.Key)
+            .Select(group => string.Format(CultureInfo.InvariantCulture, "0x{0:X4} ({1})", group.Key, group.Count()))
+            .ToArray();
+        string[] counted = Enumerable.Range(FirstUngroupedIndex, Math.Max(0, counterLength - FirstUngroupedIndex))
+            .Where(index => Count(lifetime, index) != 0)
+            .Select(index => string.Format(CultureInfo.InvariantCulture, "0x{0:X4} ({1})", 0xA002 + index, Count(lifetime, index)))
+            .ToArray();
+        if (!reported && retained.Length == 0 && counted.Length == 0)
+        {
+            return;
+        }
+
+        result.Items.Add(new ServiceEvidenceItem
+        {
+            Title = "Other fault codes",
+            StatusText = reported ? "REPORTED AT READ" : "HISTORY RECORDED",
+            Evidence = string.Format(CultureInfo.InvariantCulture, "Code at read={0}; retained event records={1}; lifetime counters={2}.",
+                reported ? string.Format(CultureInfo.InvariantCulture, "0x{0:X4}", archive.Live.FaultCode) : "none",
+                retained.Length != 0 ? string.Join(", ", retained) : "none",
+                counterLength < FirstUngroupedIndex ? "unavailable" : counted.Length != 0 ? string.Join(", ", counted) : "none"),
+            Recommendation = "Look up the listed codes in the drive documentation. They belong to no evidence group here, and no cause or severity is inferred.",
+            SortOrder = reported ? 3 : 2
+        });
+    }
+
+    /// <summary>
     /// True for every code except 0 and the two codes 0xA000 and 0xA001, so context codes also
     /// count as fault codes here.
     /// </summary>
     public static bool IsFaultCode(ushort code) =>
         code is not 0 and not 0xA000 and not 0xA001;
+
+    /// <summary>
+    /// True for a fault code outside 0xA002 to 0xA013, so 0xA014 is the first one above the range.
+    /// Context codes lie inside the range and are never ungrouped.
+    /// </summary>
+    private static bool IsUngroupedFault(ushort code) =>
+        IsFaultCode(code) && (code < 0xA002 || code >= 0xA002 + FirstUngroupedIndex);
 
     /// <summary>
     /// 0xA004 with status bit 0 clear is what the evaluator's texts call STOP-state LVt; with bit 0
